Nested transactions on the repository do not behave like real scopes. An inner scope that is disposed without committing, usually because it failed, leaves its writes in place, and the outer Commit saves them anyway. After a rollback at any depth, the outer Commit and later writes run against a transaction that has already finished. A second Rollback rolls back again and raises the event twice.

The wanted behaviour is this. An inner scope that does not commit dooms the whole transaction: the outer Commit rolls back and throws. Committing, nesting or writing after the transaction has finished fails with a clear error. Repeated rollbacks are harmless.

The repository hands every caller the same Transaction wrapper while it is not disposed, and NestedLevel counts the scopes. Commit does real work only when NestedLevel is 1. At a deeper level it does nothing at all. Dispose at a deeper level lowers the count and does nothing else.

So the wrapper has no memory of whether an inner scope finished its work. Take a typical pattern. An outer service opens a scope, calls a helper that opens its own scope, and the helper adds a row and then throws before its Commit. The helper's using block still disposes its scope, which only brings NestedLevel from 2 back to 1. If the outer code catches the error and commits, the helper's half-done insert is committed with everything else. That is the opposite of what a nested scope promises.

Rollback has the reverse gap. It ignores NestedLevel and rolls back the database transaction at once, which is the intended behaviour. Nothing is recorded about it, though. A later Commit at level 1 still calls _dbTransaction.Commit on a transaction that has already been rolled back. That probably fails inside the provider with a message that says nothing about scopes. A second Rollback calls _dbTransaction.Rollback again and fires TransactionRollbacked twice. BeginTransaction also happily reuses the rolled-back wrapper because IsDisposed is still false. Every Add, Update or Delete saves immediately, so those writes probably hit a transaction that has ended but is still attached to the context.

I want scope voting, the way ambient transaction scopes work. Each nested scope has to call Commit before it is disposed. A nested Commit records that vote. A nested Dispose without a vote marks the transaction as rollback-only. The outer Commit then sees the mark, rolls back the database transaction and throws InvalidOperationException instead of committing. I also record the two terminal states: committed at the outermost level, and rolled back at any level. Commit, nesting and writes can then refuse to run once the transaction has finished.

I considered keeping a single boolean for "the innermost scope committed". It breaks in an odd but legal sequence. Suppose a level-2 scope commits, then opens a level-3 scope that commits and disposes. Resetting one flag on that inner Dispose would forget level 2's vote and doom the transaction for no reason. A Stack<bool> kept in the wrapper avoids this. BeginNestedScope pushes false, a nested Commit replaces the top entry with true, and a nested Dispose pops it. System.Collections.Generic is already imported, so no new using is needed.

NestedLevel keeps its public setter because other code may rely on it. Code that raises the depth by setting it directly has no entry on the stack. For such a level I let Dispose treat the missing entry as committed, which keeps the old permissive behaviour for it. A nested Commit with an empty stack records nothing.

BeginTransaction stops incrementing NestedLevel itself and calls an internal BeginNestedScope on the wrapper. That method owns the stack, and it throws when the transaction is already committed or rolled back. Handing a new scope a finished transaction would only defer the failure to its first write. A new transaction still starts as soon as the outer Dispose has set IsDisposed. The sequence where the test code takes outer, inner and then next after disposing therefore behaves as before.

The wrapper gains three read-only flags: IsCommitted, IsRolledBack and IsRollbackOnly. Callers can check them, and the repository needs the first two for its write check. Commit now throws if either terminal flag is set. At level 1 it either rolls back, when IsRollbackOnly is set, or commits and sets IsCommitted before raising TransactionCommited. Rollback returns early when IsRolledBack is already set, so every scope can roll back on its way out of an error without double rollbacks or duplicate events. It throws if the transaction was already committed. Dispose at level 1 is unchanged. At deeper levels it pops the vote. It marks rollback-only only when the scope did not commit and no rollback has happened yet, because after a rollback the mark would add nothing.

On the repository side, a private EnsureWritable checks for a live, undisposed transaction that is committed or rolled back and throws InvalidOperationException if there is one. I call it at the top of Add, AddRange, Update, Delete, RemoveRange and Execute. Putting it only in SaveChanges would leave the entity already added to the set or its state already changed before the exception, and the context would keep that dirty state. Reads, Query and the no-tracking queries are left alone, because reading after a rollback is harmless. The _transaction field comment, the BeginTransaction comment and the header comment all describe the old silent nesting, so each is updated where it would become incomplete or wrong.

Here is the first example. Outer begins at level 1, inner begins at level 2 with a false vote, and AddRange inserts E1 6AN and N1 9AL. Inner is disposed without Commit, so the level returns to 1 with IsRollbackOnly true. Today outer.Commit() commits both postal codes. With the new lines it calls Rollback, which fires TransactionRollbacked once and sets IsRolledBack. It then throws InvalidOperationException saying an inner scope was disposed without committing. Neither row is stored. If inner commits before its Dispose, the vote is true and outer.Commit() commits exactly as it does now.

Here is the second example. Inner calls Rollback at level 2, then both scopes are disposed in order. Today outer.Commit() reaches _dbTransaction.Commit on a rolled-back transaction. Now it throws InvalidOperationException saying the transaction has already been rolled back. A second inner.Rollback() before that is a no-op. An Add attempted between the rollback and the outer Dispose throws from EnsureWritable before the entity touches the set.

Several behaviours are deliberately different and the task names them. A previously silent inner Dispose without Commit now makes the outer Commit throw. A Commit after a rollback throws at any depth instead of being ignored at nested levels. Repeated rollbacks are quiet. Code that already commits every inner scope before disposing it sees no difference. The outer Dispose still releases the database transaction and sets IsDisposed as before.

Tests should cover the scenarios above. An inner scope disposed without committing makes the outer Commit throw, and a fresh repository on another context finds no rows afterwards. An inner scope that commits lets the outer commit through. A nested rollback makes the outer Commit throw and fires TransactionRollbacked exactly once even when Rollback is called twice. BeginTransaction and Add after a rollback but before the outer Dispose throw InvalidOperationException. After the outer Dispose a new BeginTransaction returns a fresh wrapper at level 1 that commits normally.

@@ -3,7 +3,9 @@
  * and delete, so each of those calls is its own SaveChanges. BeginTransaction opens a database
  * transaction on the context. Nested callers get back the same Transaction object, and NestedLevel
  * counts how deep they are. Commit commits, and Dispose releases the database transaction, only
- * when the depth is back to one.
+ * when the depth is back to one. A nested Commit only records that its scope finished; an inner
+ * scope disposed without it makes the outer Commit roll back and throw. Once the transaction is
+ * committed or rolled back, writes and new scopes are refused until the outer Dispose.
  */
 namespace IxteLix.Web.Data
 {
@@ -18,7 +20,8 @@
         private readonly DbContext _context;
         /// <summary>
         /// Holds the last transaction opened here; it is reused while not disposed, so nested
-        /// callers share one database transaction.
+        /// callers share one database transaction. While it is committed or rolled back but not yet
+        /// disposed, the write methods refuse to run.
         /// </summary>
         private Transaction _transaction;
         public Repository(IxteLixDBEntities context)
@@ -62,6 +65,7 @@
 
         public void Add<T>(T obj) where T : class
         {
+            EnsureWritable();
             _context.Set<T>().Add(obj);
             // The save happens at once and runs inside any transaction already open on this
             // context, so the insert stays pending until that transaction commits or rolls back.
@@ -70,12 +74,14 @@
 
         public void AddRange<T>(IEnumerable<T> objRange) where T : class
         {
+            EnsureWritable();
             _context.Set<T>().AddRange(objRange);
             SaveChanges();
         }
 
         public void Update<T>(T obj) where T : class
         {
+            EnsureWritable();
             // Setting the state to Modified attaches a detached object and flags every property as
             // changed, so the save writes all columns, including any the caller left at default
             // values.
@@ -85,6 +91,7 @@
 
         public void Delete<T>(T obj) where T : class
         {
+            EnsureWritable();
             // Setting the state to Deleted attaches the object if needed; the key identifies the
             // row to delete.
             _context.Entry(obj).State = EntityState.Deleted;
@@ -93,6 +100,7 @@
 
         public void RemoveRange<T>(IEnumerable<T> objRange) where T : class
         {
+            EnsureWritable();
             _context.Set<T>().RemoveRange(objRange);
             SaveChanges();
         }
@@ -105,22 +113,37 @@
 
         public void Execute(string sql, params object[] parameters)
         {
+            EnsureWritable();
             _context.Database.ExecuteSqlCommand(sql, parameters);
         }
 
         private void SaveChanges()
         {
             _context.SaveChanges();
+        }
+
+        private void EnsureWritable()
+        {
+            // A transaction that has been committed or rolled back stays open on the context until
+            // its outer Dispose, so a write now would run against a finished transaction.
+            if (_transaction != null && !_transaction.IsDisposed &&
+                (_transaction.IsCommitted || _transaction.IsRolledBack))
+            {
+                throw new InvalidOperationException(
+                    "The current transaction has already been " + (_transaction.IsCommitted ? "committed" : "rolled back") +
+                    "; dispose it before writing again.");
+            }
         }
 
         public object BeginTransaction()
         {
             // A live transaction is reused and its depth raised. Trace: the first call gives level
             // 1 and a nested call gives level 2; once the outer Dispose sets IsDisposed, the next
-            // call opens a new transaction.
+            // call opens a new transaction. A transaction that has already been committed or rolled
+            // back takes no new scope; it throws until the outer Dispose has released it.
             if (_transaction != null && !_transaction.IsDisposed)
             {
-                _transaction.NestedLevel++;
+                _transaction.BeginNestedScope();
             }
             else
             {
@@ -133,6 +156,11 @@
         public class Transaction : IDisposable
         {
             DbContextTransaction _dbTransaction;
+            /// <summary>
+            /// One entry per open nested scope, innermost on top; true once that scope has called
+            /// Commit.
+            /// </summary>
+            readonly Stack<bool> _scopeCommitted = new Stack<bool>();
 
             public int NestedLevel { get; set; } = 1;
             public Transaction(DbContext context)
@@ -145,30 +173,94 @@
 
             public bool IsDisposed { get; set; }
 
+            /// <summary>
+            /// True once the outermost Commit has committed the database transaction.
+            /// </summary>
+            public bool IsCommitted { get; private set; }
+
+            /// <summary>
+            /// True once Rollback has rolled back the database transaction, at any depth.
+            /// </summary>
+            public bool IsRolledBack { get; private set; }
+
+            /// <summary>
+            /// True once an inner scope has been disposed without calling Commit; the outer Commit
+            /// then rolls back and throws instead of committing.
+            /// </summary>
+            public bool IsRollbackOnly { get; private set; }
+
+            internal void BeginNestedScope()
+            {
+                if (IsCommitted || IsRolledBack)
+                {
+                    throw new InvalidOperationException(
+                        "The transaction has already been " + (IsCommitted ? "committed" : "rolled back") +
+                        "; dispose it before beginning a new one.");
+                }
+
+                NestedLevel++;
+                _scopeCommitted.Push(false);
+            }
+
             public void Commit()
             {
-                // Commit does nothing at a nested level. The outer Commit takes effect only after
-                // every inner scope has called Dispose and brought NestedLevel back to 1, so inner
-                // Dispose calls must come before the outer Commit.
+                // At a nested level Commit only records that the innermost scope finished its work.
+                // The outer Commit takes effect only after every inner scope has called Dispose and
+                // brought NestedLevel back to 1, so inner Dispose calls must come before the outer
+                // Commit. If any inner scope was disposed without committing, the outer Commit rolls
+                // back and throws instead.
+                if (IsCommitted || IsRolledBack)
+                {
+                    throw new InvalidOperationException(
+                        "The transaction has already been " + (IsCommitted ? "committed" : "rolled back") + ".");
+                }
+
                 if (NestedLevel == 1)
                 {
+                    if (IsRollbackOnly)
+                    {
+                        Rollback();
+                        throw new InvalidOperationException(
+                            "An inner transaction scope was disposed without committing, so the transaction has been rolled back.");
+                    }
+
                     _dbTransaction.Commit();
+                    IsCommitted = true;
                     TransactionCommited?.Invoke(this, null);
                 }
+                else if (_scopeCommitted.Count > 0)
+                {
+                    _scopeCommitted.Pop();
+                    _scopeCommitted.Push(true);
+                }
             }
 
             public void Rollback()
             {
                 // Rollback ignores NestedLevel, so a rollback at any depth rolls back the whole
-                // database transaction at once.
+                // database transaction at once. Later Rollback calls do nothing, so every scope can
+                // roll back on its way out of an error.
+                if (IsRolledBack)
+                {
+                    return;
+                }
+
+                if (IsCommitted)
+                {
+                    throw new InvalidOperationException("The transaction has already been committed.");
+                }
+
                 _dbTransaction.Rollback();
+                IsRolledBack = true;
                 TransactionRollbacked?.Invoke(this, null);
             }
 
             public void Dispose()
             {
                 // Only the outermost Dispose releases the database transaction and marks the
-                // wrapper disposed; a deeper Dispose just lowers the count.
+                // wrapper disposed; a deeper Dispose lowers the count and, if that scope did not
+                // call Commit, marks the whole transaction for rollback. A level raised by setting
+                // NestedLevel directly has no recorded scope and counts as committed.
                 if (NestedLevel == 1)
                 {
                     _dbTransaction.Dispose();
@@ -176,6 +268,12 @@
                 }
                 else
                 {
+                    var committed = _scopeCommitted.Count == 0 || _scopeCommitted.Pop();
+                    if (!committed && !IsRolledBack)
+                    {
+                        IsRollbackOnly = true;
+                    }
+
                     NestedLevel--;
                 }
             }
